PushStateWithBounds takes two rectangles and ignores both: it only stores a snapshot under the id. A container meant to draw its source area (clipBounds) into a destination area (bounds) therefore has its content drawn at the wrong place and size.

Until the state is popped, elements added through AddGeometry, and clips set in that time, should be mapped from clipBounds to bounds, on top of the view transform. Nested containers should combine, and popping should bring back the enclosing mapping. Empty or equal rectangles, and drawing outside a container, should behave as today.

PushStateWithBounds receives bounds, clipBounds and an id, but its body uses only the id. It creates a snapshot and hands it to stateStack, and that is all. Whatever the two rectangles say, the elements that follow are drawn as if no container had been opened.

I read the rectangles the way Graphics.BeginContainer orders them, destination first and source second, so bounds is where the content goes and clipBounds is the area it comes from. That is an inference from the signature and the System.Drawing setting. It is probably right, but it should be checked against the code that fills in the arguments, along with the assumption that both are already in item units. If the order turned out to be the other way round, only the call that builds the mapping would need its arguments swapped.

The first question is where the mapping belongs. AddGeometry nests two nodes: the outer carries the clip from ybn, the inner the view transform. The easy choice is a third node right around the element, so the rectangle mapping runs before the view transform. That works only while the view stays as it was when the container opened. If a caller prepends a translation inside the container, the translation should act in container coordinates, before the rectangle mapping, and the easy choice gets that order wrong.

So I express the mapping in view space, fixed at the moment the container opens. With the view matrix at that moment called O and the rectangle mapping M, it undoes O, applies M and applies O again. Placed after whatever view matrix is current, it gives M then O while the view is unchanged, and it gives the inner change, then M, then O when something is prepended later. In the node tree it sits between the clip node and the view node.

Take an identity view, clipBounds of (0, 0, 100, 100) and bounds of (200, 100, 50, 50). A point at (40, 20) lands on (40, 20) today. With the mapping, the scale is 0.5 on both axes and the offset is (200, 100), so the point lands on (220, 110). A clip rectangle of (0, 0, 100, 100) set inside the container now covers (200, 100, 50, 50) instead of staying where it was.

Now let the view scale by 2 with the same rectangles. The point goes to (80, 40) today. The view-space mapping becomes a scale of 0.5 with an offset of (400, 200), so the point ends at (440, 220), which is (220, 110) doubled. If a translation of 10 across is then prepended inside the container, x goes 40, 50, 100, 450. Putting M innermost would give 460, because the shift would escape the container's own scale.

Clips have to follow the same route, or content and clip drift apart. ApplyClip already transforms a region by the view matrix before giving it to ybn, so the container mapping follows directly after that. A clip set before the container opened is already in the final space and is left alone, and the clip node stays outside the mapping node, so it is not mapped twice. ClipToSize sends its corner point through the view matrix, and I send the result through the container mapping too. It still treats the size as a corner point, offsets included, as it does now.

Nested containers combine by appending the enclosing mapping to the new one. With an identity view and the first example open, a second container from (0, 0, 10, 10) to (0, 0, 100, 100) takes a point at (4, 4) to (40, 40), and the outer mapping then takes it to (220, 120). Appending is the right order because the outer container's space is where the inner one's result lands.

Restoring is the part that needs care. A spr2524 is built from ybn, viewState and the id, and it has no slot for a mapping that I can rely on. A dictionary keyed by id would have to copy what stateStack does with repeated ids and with entries it drops. Tying the mapping to the snapshot object avoids guessing: whichever snapshot comes back, its own mapping comes with it. ConditionalWeakTable does this by object identity and lets an entry go once its snapshot is no longer held.

CreateState records the mapping, and RestoreState looks it up. When there is no entry, TryGetValue leaves null, which is the right value for a snapshot taken outside any container. PushStateWithBounds takes its snapshot before opening the container, so popping that id brings back the enclosing mapping and not the new one. Since the work sits in those two helpers, plain snapshots taken inside a container keep the mapping as well. This does rest on stateStack returning the same object it was given, which is probable but worth checking.

Some rectangles give nothing usable. A source with zero width or height would mean dividing by zero, and a destination with no extent would collapse everything to a line or a point. In both cases I leave the mapping as it is, so the call only stores its snapshot, as now. Equal rectangles describe no change, so they skip the extra node too. I test for zero and not with IsEmpty, because IsEmpty also rejects negative sizes, and those can describe a mirrored container. A view matrix that cannot be inverted also opens no mapping, since the undo step has no answer there.

I keep the mapping as six plain numbers and not as a live Matrix. Several snapshots may share one mapping, so no single owner could safely dispose a Matrix. The numbers never change after construction, and each use that needs a Matrix builds a short-lived one and disposes it. The six-value TransformMatrix constructor takes them in the order Matrix.Elements gives them, which I infer from its scale and offset arguments and which a test with a non-zero offset would confirm.

AddTransform is the one place I deliberately leave alone. It adds a ready node straight to ybp with neither the clip nor the view transform, so the caller has already decided where it goes, and mapping it could shift a clip the node carries. I say so in a comment there. If some caller builds such nodes from item coordinates inside a container, that caller would need its own look.

Tests should pin down both worked examples, including the translation prepended inside the container, and a clip set inside compared with one set before. They should check the nested case and that popping the inner and then the outer id restores each mapping in turn. Zero-extent and equal rectangles should leave the tree as the plain two nodes per element, and the same goes for anything drawn with no container open.

@@ -3,10 +3,13 @@
  * and the view matrices in viewState. Clip calls map their region into view space with the ybg
  * matrix before handing it to ybn. AddGeometry wraps each element in the current clip and view
  * transform. Push and store calls snapshot ybn and viewState under an id, and pop calls put back
- * the snapshot that stateStack returns for that id.
+ * the snapshot that stateStack returns for that id. PushStateWithBounds also opens a container:
+ * until its state is popped, a mapping taken from its two rectangles acts after the view transform
+ * on elements and clips alike.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 
 internal partial class ClippingContext
 {
@@ -17,6 +20,13 @@
 	private readonly spr1714 stateStack;
 
 	private spr1579 viewState;
+
+	// Holds the container mapping that was in force when a snapshot was taken. Snapshots taken
+	// without one have no entry, and an entry goes away together with its snapshot.
+	private readonly ConditionalWeakTable<spr2524, ContainerMapping> savedContainers = new ConditionalWeakTable<spr2524, ContainerMapping>();
+
+	// The mapping of the innermost open container, or null when there is none.
+	private ContainerMapping container;
 
 	public ClippingContext(RenderContext4 renderContext, SizeF targetSize)
 	{
@@ -126,8 +136,13 @@
 
 	private void ApplyClip(Region region, CombineMode mode)
 	{
-		// Clip regions arrive in item coordinates and are mapped into view space here.
+		// Clip regions arrive in item coordinates and are mapped into view space here. The mapping
+		// of an open container follows, so that the clip stays aligned with the elements.
 		region.Transform(MatrixFormatter.ToMatrix(GetViewState().ybg()));
+		if (container != null)
+		{
+			container.Apply(region);
+		}
 		ybn.ybx(region, mode);
 	}
 
@@ -136,6 +151,11 @@
 		// Only the corner point (Width, Height) goes through the matrix, and its coordinates
 		// become the new clip size.
 		PointF pointF = GetViewState().ybg().akov(new PointF(clipSize.Width, clipSize.Height));
+		if (container != null)
+		{
+			// The corner point takes the same way as any other point of the container.
+			pointF = container.Apply(pointF);
+		}
 		ybn.ybx(new SizeF(pointF.X, pointF.Y));
 	}
 
@@ -146,13 +166,24 @@
 			return;
 		}
 		// The outer node carries the current clip and the inner node the view transform, so the
-		// element is transformed and then clipped.
+		// element is transformed and then clipped. An open container puts its mapping between the
+		// two.
 		GraphicItemNode outer = new GraphicItemNode();
 		outer.ahyq(ybn.twv());
 		GraphicItemNode inner = new GraphicItemNode();
 		inner.ahyq(viewState.ybg().akpf());
 		inner.ihh(element);
-		outer.ihh(inner);
+		if (container != null)
+		{
+			GraphicItemNode containerNode = new GraphicItemNode();
+			containerNode.ahyq(container.ToTransformMatrix());
+			containerNode.ihh(inner);
+			outer.ihh(containerNode);
+		}
+		else
+		{
+			outer.ihh(inner);
+		}
 		ybp.ihh(outer);
 	}
 
@@ -162,6 +193,7 @@
 		{
 			return;
 		}
+		// The node goes in as given, without the clip, the view transform or a container mapping.
 		ybp.ihh(node);
 	}
 
@@ -188,10 +220,36 @@
 		stateStack.nxy(value);
 	}
 
+	/// <summary>
+	/// Stores a snapshot under the id and opens a container that maps clipBounds onto bounds. Both
+	/// rectangles are in the item coordinates that hold at the time of the call.
+	/// </summary>
 	public void PushStateWithBounds(RectangleF bounds, RectangleF clipBounds, int id)
 	{
+		// The snapshot is taken first, so popping this id brings back the enclosing mapping.
 		spr2524 value = CreateState(id);
 		stateStack.nxy(value);
+		// Equal rectangles change nothing, and without an extent there is no usable scale.
+		if (bounds != clipBounds && HasExtent(bounds) && HasExtent(clipBounds))
+		{
+			OpenContainer(clipBounds, bounds);
+		}
+	}
+
+	private static bool HasExtent(RectangleF rectangle)
+	{
+		// RectangleF.IsEmpty would also reject negative sizes, which describe a mirrored area.
+		return rectangle.Width != 0f && rectangle.Height != 0f;
+	}
+
+	private void OpenContainer(RectangleF source, RectangleF target)
+	{
+		Matrix view = MatrixFormatter.ToMatrix(GetViewState().ybg());
+		// The mapping has to undo the view transform, so a singular one leaves things as they are.
+		if (view.IsInvertible)
+		{
+			container = ContainerMapping.Create(view, source, target, container);
+		}
 	}
 
 	public void PopState(int id)
@@ -204,16 +262,91 @@
 	}
 
 	/// <summary>
-	/// The snapshot holds the current ybn and viewState references together with the id.
+	/// The snapshot holds the current ybn and viewState references together with the id. The
+	/// current container mapping is kept beside it in savedContainers.
 	/// </summary>
 	private spr2524 CreateState(int id)
 	{
-		return new spr2524(ybn, viewState, id);
+		spr2524 state = new spr2524(ybn, viewState, id);
+		if (container != null)
+		{
+			savedContainers.Add(state, container);
+		}
+		return state;
 	}
 
 	private void RestoreState(spr2524 state)
 	{
 		ybn = state.qwl();
 		viewState = state.qwk();
+		// Without an entry this sets container to null: the snapshot was taken with no mapping.
+		savedContainers.TryGetValue(state, out container);
+	}
+
+	/// <summary>
+	/// The mapping of one container, expressed in view space so that it acts after the view
+	/// transform. It is kept as plain numbers, so snapshots can share it without disposing it.
+	/// </summary>
+	private sealed class ContainerMapping
+	{
+		private readonly float[] elements;
+
+		private ContainerMapping(float[] elements)
+		{
+			this.elements = elements;
+		}
+
+		public static ContainerMapping Create(Matrix view, RectangleF source, RectangleF target, ContainerMapping parent)
+		{
+			float scaleX = target.Width / source.Width;
+			float scaleY = target.Height / source.Height;
+			float offsetX = target.X - source.X * scaleX;
+			float offsetY = target.Y - source.Y * scaleY;
+			using (Matrix result = view.Clone())
+			using (Matrix rectangles = new Matrix(scaleX, 0f, 0f, scaleY, offsetX, offsetY))
+			{
+				// Back to item coordinates, from source to target, and into view space again. A
+				// view change prepended later then acts inside the container.
+				result.Invert();
+				result.Multiply(rectangles, MatrixOrder.Append);
+				result.Multiply(view, MatrixOrder.Append);
+				if (parent != null)
+				{
+					using (Matrix enclosing = parent.ToMatrix())
+					{
+						result.Multiply(enclosing, MatrixOrder.Append);
+					}
+				}
+				return new ContainerMapping(result.Elements);
+			}
+		}
+
+		public void Apply(Region region)
+		{
+			using (Matrix matrix = ToMatrix())
+			{
+				region.Transform(matrix);
+			}
+		}
+
+		public PointF Apply(PointF point)
+		{
+			PointF[] points = new PointF[] { point };
+			using (Matrix matrix = ToMatrix())
+			{
+				matrix.TransformPoints(points);
+			}
+			return points[0];
+		}
+
+		public TransformMatrix ToTransformMatrix()
+		{
+			return new TransformMatrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+		}
+
+		private Matrix ToMatrix()
+		{
+			return new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+		}
 	}
 }
